After the flashback card closes, the tutorial never shows its last card. The step moves to 6, but nothing displays card 6 or waits for the tap on it. Play resumes with the tutorial still unfinished. Closing card 5 should show card 6 and let a tap finish the tutorial.

When NextTutorial runs with tuttim at 5, it hides Tut_5 and Tut_bg and sets tuttim to 6. Nothing else happens. Tut_6 is never activated and waitTapOnTut6 is never set, so the card 6 tap handler in Update cannot fire. The game keeps running unpaused. SaveScore.Instance.Tutorial stays true and TutorialFinished stays false. Both change only if something calls NextTutorial once more and reaches the tuttim 6 branch. The finishing code also disables GearLIT, yet no step ever enables it. That is another sign that card 6 is the gear step and was meant to be shown here.

I want the tuttim 5 branch to open card 6 the way the earlier timed steps open their cards. It should pause with SetPause(-1), hide Tut_5, show Tut_bg and Tut_6, turn on the GearLIT highlight, reset tuttim2 and set waitTapOnTut6. I could instead show the card from the tuttim 6 branch, but that branch is the finish. It would still need one more caller to reach it. Arming the existing tap handler reuses the finish already written in Update, including the unpause, hiding Tut_6, turning GearLIT off and the achievement check.

tuttim still becomes 6, so a later NextTutorial call still finishes through the tuttim 6 branch. That branch clears waitTapOnTut6, so the tutorial cannot finish twice. The skip tap works again at this point, because Tut_5 is inactive and NextTutorial has just shown SKIP. The skip handler already hides Tut_6 and clears waitTapOnTut6. Card 5 is closed from a button, which probably fires on release rather than on the press the tap handler reads, so the same tap should not close card 6 at once. That still has to be checked.

Example with tuttim at 5 and card 5 showing. Today NextTutorial leaves no card and tuttim at 6, with the game running and TutorialFinished false. After the change, card 6 and the background are shown, the game is paused and GearLIT is on. The next tap unpauses, sets Tutorial false and TutorialFinished true, and calls CheckAchievements. A test should pin this sequence and check that skipping while card 6 is up still ends cleanly. The file header also needs updating, since it says the step sequence ends with card 5.

@@ -3,9 +3,10 @@
  * advance either through NextTutorial calls or through the timers and taps checked in Update.
  * NextTutorial picks its step from whichever of the first three cards is active, and otherwise
  * from tuttim. Update counts the 2-second waits in tuttim2 and handles the taps. Card 1 leads to
- * card 2, then a wait, card 3, card 4 closed by a tap, another wait, and card 5 with the flashback
- * screen open. SkipTutorial ends everything at once unless card 5 is showing, and finishing marks
- * the tutorial done on SaveScore and runs the achievement check.
+ * card 2, then a wait, card 3, card 4 closed by a tap, another wait, card 5 with the flashback
+ * screen open, and card 6 with the gear highlight closed by a tap. SkipTutorial ends everything at
+ * once unless card 5 is showing, and finishing marks the tutorial done on SaveScore and runs the
+ * achievement check.
  */
 using UnityEngine;
 
@@ -206,10 +207,16 @@
         }
         else if (tuttim == 5)
         {
-            // tuttim 5 comes from the second timer in Update; closing card 5 moves the step to 6.
+            // tuttim 5 comes from the second timer in Update; closing card 5 pauses again and opens
+            // card 6 with the gear highlight, which the tap handler in Update closes.
+            SaveScore.Instance.SetPause(-1);
             Tut_5.SetActive(false);
-            Tut_bg.SetActive(false);
+            Tut_bg.SetActive(true);
+            Tut_6.SetActive(true);
+            GearLIT.GetComponent<UITexture>().enabled = true;
             tuttim = 6;
+            tuttim2 = 0;
+            waitTapOnTut6 = true;
         }
         else if (tuttim == 6)
         {
